Fill is meant to leave each built scene the way a loaded scene would, but it follows the serializer only part of the way. Private fields marked SerializeField are skipped. List fields stay null where a loaded scene has an empty list. Arrays and serializable objects that a builder sets are never looked into, so their unset strings and null elements stay null. A serializable type that holds a field of its own type recurses without end. Fill should follow the serializer's rules for these cases and stop at a fixed nesting depth, so scripts see the same shape a loaded scene gives them.

Fill walks each registered script's class chain and looks at fields that are public, not readonly and not NonSerialized. It skips any field whose value is not null. For a null field it picks one branch: an empty string, a zero-length array, a scene script found by type, a placeholder under the owner for other engine types, or, for a class marked Serializable that is not IEnumerable, a new instance that it fills recursively with no owner object. That covers the common case of a fresh script with empty fields. It differs from what the engine's serializer hands a script in a loaded scene in four ways.

The first is the visibility test. The serializer stores private fields marked SerializeField as well as public ones. Fill's test is field.IsPublic && !field.IsInitOnly && !field.IsNotSerialized, so a private SerializeField string stays null, and so does a label or sprite reference in such a field. The binding flags already include NonPublic, so those fields are enumerated and then thrown away. Widening the test to field.IsPublic || field.IsDefined(typeof(SerializeField)) is enough. The readonly and NonSerialized exclusions stay as they are.

The second is List<T>. List<T> is a class marked Serializable, but it implements IEnumerable, so it fails the serializable-class branch. It is not an array either, so a public List<int> field falls through every branch and stays null. A loaded scene gives it an empty list with Count 0. I add a branch right after the array branch for the generic List<> definition, and it creates the list with its default constructor.

The third is the largest gap. Once a field is non-null, Fill never looks at it again. Take the message box in the lobby: main_script is set to an array of two script_list entries with only sSpeakerName and sSpeakerMessage given. Today Fill sees the array is non-null and moves on. If script_list has other string fields, as such data classes probably do, they stay null. In a loaded scene they would be empty strings. The same holds for the shop's gold_items_list and items_list entries and the lobby's level_list entries. Whatever the builder does not set is null rather than what the inspector would store. A null element inside such an array would also stay null, while the serializer never keeps a null string or null serializable object in a collection. With the new rule, the two message entries are visited at level 2 under the array at level 1, and every empty string field in them becomes string.Empty.

The fourth is termination. For a serializable class with a field of its own type, the current branch creates an instance, calls Fill on it, finds the same null field, creates another instance, and keeps going until the stack overflows. Once Fill also goes into objects that already exist, builder objects that point at each other would loop in the same way. The serializer has its own nesting limit. I give Fill a limit too: a const nMaxDepth of 10. A script is level 0, and each serializable object, array or list nested below it is one level deeper. Fill gets an optional nDepth parameter that defaults to 0, which is the owner's level. Build keeps calling Fill(script, script.gameObject) unchanged. Build itself is the public entry the engine calls through sceneBuilder, and its signature and behaviour for callers stay the same.

For a self-referencing type the result is now a chain of exactly ten objects. The script's field holds the level 1 object. The level 10 object's own field is left null, because creating at level 11 is refused.

For structure I keep Fill's existing if-chain and change only the pieces that need it. I considered moving the whole chain into one "make a value for this type" helper that both fields and elements could share. But elements follow different rules from fields. A null script or engine element in an array is legitimately empty in a scene and must not be given the first matching scene script or a placeholder. So element handling only needs strings and serializable objects, and the chain can stay close to how it reads now. Four small helpers carry the new logic. IsSerializableObject decides whether a type is stored field by field. IsList recognises List<T>. NewSerializable creates and fills an object at a given level or returns null. FillNested and FillElements go into values that are already present.

IsSerializableObject is a little broader than the old condition, because it now admits structs marked Serializable. A serializable struct field is never null; GetValue returns a boxed copy. So for a non-null value-type field, Fill fills the box and writes it back with SetValue. Without the write-back, the filled copy would simply be dropped. The helper excludes primitives, enums, IEnumerable types, engine objects and nullables. Nullable matters in particular. An int? field is null when it has no value, and Activator.CreateInstance(typeof(int?)) returns null, so letting it through would hand null to Fill, which would fail on owner.GetType(). The old IsClass check kept nullables out, and this keeps them out.

NewSerializable also refuses abstract types and classes without a public parameterless constructor. The old branch would have thrown from Activator.CreateInstance on those. Leaving the field empty is closer to what the serializer does and keeps one odd data class from aborting a whole scene build.

There is a subtle point in the last branch. The engine-object branch still only fires when ownerObject is not null. Inside a nested object it falls through, and in the old code it fell through to the serializable check. Now it falls through to a plain else that calls NewSerializable, and that helper excludes every UnityEngine.Object type. So engine fields inside nested objects stay empty, as the existing comment on that branch says. Widgets such as UILabel are MonoBehaviours, and they also end there when they are nested.

FillNested returns right away past nMaxDepth. Otherwise it passes one-dimensional arrays and lists to FillElements one level down, fills a serializable object or struct in place, and returns everything else untouched. That covers scripts, GameObjects, strings and numbers, so a builder-set GameObject such as obj_bonus1 or a UILabel such as a gold multiplier passes through unchanged. Multi-dimensional arrays are skipped, because IList indexing on them throws. FillElements writes each non-null element back after filling it, so struct elements keep their filled copies. It turns null string elements into string.Empty and null serializable elements into new filled objects, and leaves other nulls alone.

Existing results stay the same for fields that were already handled: strings, arrays, scene scripts, placeholders and fresh serializable classes are produced as before. The order of the chain is unchanged, and so is the exact-type-first script lookup. Hide runs after every Fill as before. Its fields are looked up as public fields, and its comment about a field being empty only when Fill found nothing still holds. What changes is that more fields and elements end up non-null, and that a self-referencing type no longer overflows the stack. The file header, the comment in Build about keeping builder values, and Fill's own summary have to describe the new behaviour. Build's comment now says builder values are kept but arrays and serializable objects among them are still filled.

A test should pin down several cases. A private SerializeField string on a registered script comes out as string.Empty. A public List<int> comes out empty, not null. A builder-set array with one null string element and one partially set serializable element comes out with the null replaced by an empty string and the partial element's missing strings filled, while its set values are unchanged. A serializable struct field with a string member has that member filled in the stored field, not only in a copy. A type that holds itself gives exactly ten nested instances with a null field at the bottom. A nullable field stays null.

@@ -2,8 +2,10 @@
  * Builds each scene's objects in code, in place of a loaded scene. Build picks the scene by its
  * index in Scenes and runs that scene's builder. The builder creates each script on its own
  * GameObject through Add and sets the references and inspector values the scripts need. Fill then
- * gives every empty public field of every registered script a matching scene script, a child
- * placeholder, an empty string or array, or a new serializable object. Last, Hide deactivates the
+ * gives every empty serialized field of every registered script, public or marked SerializeField,
+ * a matching scene script, a child placeholder, an empty string, array or list, or a new
+ * serializable object, and goes into the serializable objects, structs, arrays and lists already
+ * set to fill their own empty fields and elements, down to nMaxDepth levels. Last, Hide deactivates the
  * fields listed in hiddenUntilShown. The static scripts list is reset by each Build, and Add, Fill
  * and Hide all work on it.
  */
@@ -49,6 +51,13 @@
 	/// widget.
 	/// </summary>
 	static readonly Type[] widgetTypes = { typeof(UILabel), typeof(UITexture), typeof(UISprite), typeof(UIProgressBar), typeof(UIInput), typeof(UIScrollView) };
+	/// <summary>
+	/// The deepest level Fill reaches: a script is level 0, each serializable object, array or list
+	/// in its fields is level 1, and every further nesting is one level more. Nothing past this
+	/// level is created or filled, so a type that holds a field of its own type, or builder objects
+	/// that point at each other, end there instead of recursing without end.
+	/// </summary>
+	const int nMaxDepth = 10;
 	/// <summary>
 	/// Every script Add created for the scene being built, in creation order; Find takes the first
 	/// match, so the order of the Add calls decides which script fills a field.
@@ -80,7 +89,8 @@
 				break;
 		}
 		// Fill runs after the builder so every script already exists when a field looks for one;
-		// values the builder set are non-null and kept.
+		// values the builder set are kept, but the arrays and serializable objects among them,
+		// such as the shop's gold packs, still have their empty fields and elements filled.
 		foreach (MonoBehaviour script in scripts.ToArray())
 		{
 			Fill(script, script.gameObject);
@@ -279,9 +289,12 @@
 		(value as GameObject ?? ((Component)value).gameObject).SetActive(false);
 	}
 
-	/// <summary>Gives every empty serialized field what a loaded scene gives it: the scene's script
-	/// of its type, a placeholder, an empty string or array, or a new serializable object.</summary>
-	static void Fill(object owner, GameObject ownerObject)
+	/// <summary>Gives every serialized field what a loaded scene gives it: an empty field gets the
+	/// scene's script of its type, a placeholder, an empty string, an empty array or list, or a new
+	/// serializable object, and a serializable object, struct, array or list already there, such as
+	/// one a builder set, has its own empty fields and elements filled the same way. nDepth is the
+	/// owner's level, 0 for a script.</summary>
+	static void Fill(object owner, GameObject ownerObject, int nDepth = 0)
 	{
 		// Walks from the script's own class up its base classes, stopping before MonoBehaviour, so
 		// inherited fields are filled too; DeclaredOnly keeps each field to the class that
@@ -290,11 +303,25 @@
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				bool serialized = field.IsPublic && !field.IsInitOnly && !field.IsNotSerialized;
-				// GetValue boxes value-type fields, so they are never null and keep their defaults
-				// or builder values; only null reference fields are filled.
-				if (!serialized || field.GetValue(owner) != null)
-				{
+				// The serializer stores public fields and private ones marked SerializeField, but
+				// never readonly or NonSerialized ones.
+				bool serialized = (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsInitOnly && !field.IsNotSerialized;
+				if (!serialized)
+				{
+					continue;
+				}
+				object current = field.GetValue(owner);
+				if (current != null)
+				{
+					// A value already there, from the builder, a value-type default or an earlier
+					// pass, is kept; only the empty parts of a serializable object, struct, array or
+					// list in it are filled, one level further down. GetValue boxes a struct, so the
+					// filled copy is written back.
+					object filled = FillNested(current, nDepth + 1);
+					if (field.FieldType.IsValueType && IsSerializableObject(field.FieldType))
+					{
+						field.SetValue(owner, filled);
+					}
 					continue;
 				}
 				Type fieldType = field.FieldType;
@@ -307,6 +334,11 @@
 				{
 					// An array field becomes a zero-length array of its element type.
 					value = Array.CreateInstance(fieldType.GetElementType(), 0);
+				}
+				else if (IsList(fieldType))
+				{
+					// A List<T> field becomes an empty list, as a loaded scene gives it.
+					value = Activator.CreateInstance(fieldType);
 				}
 				else if (typeof(MonoBehaviour).IsAssignableFrom(fieldType) && Array.IndexOf(widgetTypes, fieldType) < 0)
 				{
@@ -321,12 +353,12 @@
 					// serializable object ownerObject is null, so they stay empty.
 					value = Placeholder(fieldType, field.Name, ownerObject);
 				}
-				else if (fieldType.IsClass && fieldType.IsDefined(typeof(SerializableAttribute)) && !typeof(IEnumerable).IsAssignableFrom(fieldType))
-				{
-					// A serializable class that is not a collection is created with its default
-					// constructor and filled the same way, with no owner object.
-					value = Activator.CreateInstance(fieldType);
-					Fill(value, null);
+				else
+				{
+					// Anything else empty becomes a new serializable object one level down, filled
+					// the same way with no owner object; NewSerializable gives null, leaving the
+					// field empty, for engine and other types and past nMaxDepth.
+					value = NewSerializable(fieldType, nDepth + 1);
 				}
 				if (value != null)
 				{
@@ -355,4 +387,94 @@
 		// own transform.
 		return type == typeof(Transform) ? placeholder.transform : placeholder.AddComponent(type);
 	}
+
+	/// <summary>Whether the serializer stores a value of this type field by field: a class or
+	/// struct marked Serializable that is neither a collection, an engine object, a primitive, an
+	/// enum nor a nullable.</summary>
+	static bool IsSerializableObject(Type type)
+	{
+		// A nullable with no value reads as null and cannot be created as an object to fill.
+		if (type.IsPrimitive || type.IsEnum || Nullable.GetUnderlyingType(type) != null)
+		{
+			return false;
+		}
+		return type.IsDefined(typeof(SerializableAttribute)) && !typeof(IEnumerable).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	/// <summary>Whether the type is a List&lt;T&gt;, the one generic collection the serializer
+	/// stores.</summary>
+	static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// <summary>A new serializable object at the given level, filled with no owner object, or null
+	/// when the type is not a serializable object, is abstract, has no public default constructor,
+	/// or the level is past nMaxDepth.</summary>
+	static object NewSerializable(Type type, int nLevel)
+	{
+		if (nLevel > nMaxDepth || !IsSerializableObject(type) || type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+		{
+			return null;
+		}
+		object value = Activator.CreateInstance(type);
+		Fill(value, null, nLevel);
+		return value;
+	}
+
+	/// <summary>Fills the empty parts of a value a field or element already holds, at the given
+	/// level, and returns it: a serializable object or struct has its empty fields filled, and a
+	/// one-dimensional array or a list has its elements filled one level further down. Anything
+	/// else, such as a script, an engine object, a string or a number, comes back untouched. A
+	/// struct comes back as the filled box, which the caller writes back.</summary>
+	static object FillNested(object value, int nLevel)
+	{
+		if (nLevel > nMaxDepth)
+		{
+			return value;
+		}
+		Type type = value.GetType();
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			FillElements((IList)value, type.GetElementType(), nLevel + 1);
+		}
+		else if (IsList(type))
+		{
+			FillElements((IList)value, type.GetGenericArguments()[0], nLevel + 1);
+		}
+		else if (IsSerializableObject(type))
+		{
+			Fill(value, null, nLevel);
+		}
+		return value;
+	}
+
+	/// <summary>Gives each element of an array or list what the serializer gives it at the given
+	/// level.</summary>
+	static void FillElements(IList elements, Type elementType, int nLevel)
+	{
+		for (int i = 0; i < elements.Count; i++)
+		{
+			object element = elements[i];
+			if (element != null)
+			{
+				// Written back so a struct element keeps what its boxed copy was given.
+				elements[i] = FillNested(element, nLevel);
+			}
+			else if (elementType == typeof(string))
+			{
+				elements[i] = string.Empty;
+			}
+			else
+			{
+				// The serializer keeps no null serializable element, so one becomes a new filled
+				// object; a null script or engine element, which a scene can hold, stays empty.
+				object created = NewSerializable(elementType, nLevel);
+				if (created != null)
+				{
+					elements[i] = created;
+				}
+			}
+		}
+	}
 }
